A reactivation request that finds production busy today waits with no upper limit, first for the other run on the same machine and then for the database lock. Whoever started it can only keep a process parked or kill it. Let callers state the longest time they accept to wait for production overall, including not waiting at all. When that time runs out, the request should stay Aguardando, say that it can be resumed with the same RequestID, and return a result distinct from success and failure. Callers who give no limit must keep today's unlimited wait.

Execute goes through two gates before it does any production work. The first is the machine-wide mutex, taken with Acquire and Timeout.Infinite. The second is the SQL Server applock, requested with @LockTimeout=-1 on a command whose CommandTimeout is 0. Both wait for as long as the other holder needs, and the caller has no say in either. The request is already shown as Aguardando by then, so an operator can see the queue, but the process behind it cannot leave the queue by itself.

That is right for a worker that has nothing else to do, and wrong for a caller working in a window, such as a scheduled run that should rather give up and try later. The only way out now is to end the process from outside. Giving up is harmless at this point: the wait comes before the pre-validation step, so nothing of this attempt has been written to production. It only needs an orderly way to happen.

I add an overload of Execute that takes a TimeSpan and leave the one-argument method in place, forwarding Timeout.InfiniteTimeSpan. An optional parameter would be shorter, but it changes the compiled signature and breaks anyone who passes Execute as a delegate taking one Guid. With the overload, existing calls compile as they are and still get the unlimited wait. Timeout.InfiniteTimeSpan is also the platform's usual way to say no limit, so I need neither a nullable nor an invented sentinel.

The limit has to cover both gates together. If each wait received the full value, a caller asking for thirty seconds could be held for nearly sixty. So a Stopwatch starts just before the mutex wait, and RemainingWait works out what is left whenever a gate needs a number. For an unlimited wait it returns Timeout.Infinite, which is -1. That is the value the mutex already receives, and also what sp_getapplock understands as waiting forever, so one helper serves both.

Take a limit of thirty seconds where the mutex comes free after twelve. Today the mutex call gets -1 and the applock gets -1, and the second wait may last for hours. With the limit, the mutex call gets about 30000 and the applock about 18000, so the caller hears back after roughly thirty seconds at worst, apart from the time spent opening the connection. With a limit of zero both gates get 0: the request either starts at once or leaves at once. With the one-argument call both still get -1.

The applock batch needs more care than the mutex. At present any negative return code becomes a THROW, which would turn an expired wait into a technical error. sp_getapplock returns -1 for a timeout and lower values for cancellation, deadlock victim and bad parameters. I narrow the THROW to codes below -1 and have the batch select the code, so the C# side can tell an expired wait from a real fault. For those real faults the error number and text stay the same. With an unlimited wait a timeout code cannot arise, so the narrower test takes nothing away from existing callers.

I keep CommandTimeout at 0. It is tempting to derive a client timeout from the same budget, but then two clocks would race and the client one would surface as an exception instead of a return code. The server enforces @LockTimeout by itself, so the client only has to be patient. The comment there gives the unlimited wait as its reason, so I reword it, along with the one that describes @LockTimeout=-1 and the one that says the mutex waits without limit.

When the time runs out, LeaveWaiting writes the request again as Aguardando, with a step text saying the wait ended without release and that the same RequestID can be resumed, and returns ProductionBusy. I stay with Aguardando because it is a state the file already writes, and a new one might be unknown to whatever reads that row. Marking a failure would be misleading, since nothing went wrong with the request.

The result needs a value of its own. Zero would tell the caller that the work is done, and one already stands for a recorded error. I make it a public constant with the value 2, because callers have to compare against it and the number may well end up as a process exit code. Only the overload with a real limit can produce it, so no existing caller meets a value it does not know.

Ownership of the mutex matters on the two exits. If the mutex wait expires, the method returns before the try that follows, so it never tries to release something it does not hold. If the applock wait expires, the mutex is held and the return happens inside that try. The cleanup belonging to it should release the mutex as it does for any other way out, and I want to confirm that while making the change. An abandoned mutex still counts as acquired, whatever the limit.

Bad limits are refused before the settings are validated or any row is touched. A negative value other than Timeout.InfiniteTimeSpan has no meaning, and anything above int.MaxValue milliseconds does not fit the integer both gates take, so both raise ArgumentOutOfRangeException. Inside RemainingWait I round up, so that a remainder under a millisecond becomes 1 and not 0, and an overspent budget gives 0. It must never drift to -1, because that would silently turn an expired limit into an endless wait.

A test should hold the production mutex on another thread, call with a zero limit and expect ProductionBusy, the Aguardando state and a free mutex afterwards. A second should hold only the applock from a separate session and expect the same result within the limit, followed by a normal run once the lock is gone. A third should pass minus five seconds and expect the argument exception with the row untouched. The one-argument call deserves a case showing that it still waits until the holder lets go.

@@ -6,7 +6,8 @@
  * file copy and rolled-back financial rehearsal are tracked in ReativacaoV1Etapas so a retry skips
  * finished steps, and finally commits the real reactivation in one serializable transaction.
  * AfterCommit follows; errors are recorded on the request and in a log file, and Execute returns
- * 1.
+ * 1. A caller may limit the total wait for the two production locks; when the limit runs out,
+ * the request stays Aguardando and Execute returns ProductionBusy.
  */
 using Newtonsoft.Json;
 using SyriVia.Services.Payments;
@@ -29,6 +30,12 @@
     public const string MutexName = "Global\\SyncNFe.MigracaoV1V2";
 
     /// <summary>
+    /// Retorno de Execute quando o limite de espera termina antes da liberação da produção.
+    /// A solicitação permanece Aguardando e pode ser retomada pelo mesmo RequestID.
+    /// </summary>
+    public const int ProductionBusy = 2;
+
+    /// <summary>
     /// Built in the constructor from the same settings object that Execute compares against the
     /// settings JSON stored on the request row.
     /// </summary>
@@ -42,9 +49,26 @@
         repository = new LegacyReactivationRepository(settings);
     }
 
-    /// <summary>Executa ou retoma uma solicitação pelo RequestID.</summary>
-    public int Execute(Guid requestId)
-    {
+    /// <summary>Executa ou retoma uma solicitação pelo RequestID, sem limite de espera pela produção.</summary>
+    public int Execute(Guid requestId) => Execute(requestId, Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Executa ou retoma uma solicitação pelo RequestID, limitando a espera total pela produção.
+    /// </summary>
+    /// <param name="requestId">Identificador da solicitação.</param>
+    /// <param name="maxWait">
+    /// Tempo máximo de espera; zero não espera e <see cref="Timeout.InfiniteTimeSpan"/> espera sem limite.
+    /// O limite não se aplica ao processamento depois de iniciado.
+    /// </param>
+    /// <returns>0 sem falha, 1 com falha registrada ou <see cref="ProductionBusy"/> com a espera esgotada.</returns>
+    public int Execute(Guid requestId, TimeSpan maxWait)
+    {
+        // Both locks take the timeout as an int of milliseconds, where -1 means no limit.
+        if (maxWait != Timeout.InfiniteTimeSpan && (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "Limite de espera inválido.");
+        }
+
         settings.Validate();
         // The "N" format gives the RequestID as 32 hex digits without hyphens, and the Global\
         // prefix makes the mutex visible to every session on the machine, so two processes started
@@ -83,27 +107,36 @@
             // one is visible as Aguardando.
             repository.Progress(requestId, "Aguardando liberação para iniciar", "Aguardando", null, null);
             using var productionMutex = new Mutex(false, MutexName);
-            // Waits without limit for any other request's production run; an abandoned mutex
-            // counts as acquired (see Acquire).
-            Acquire(productionMutex, Timeout.Infinite);
+            // Waits up to maxWait for any other request's production run; an abandoned mutex
+            // counts as acquired (see Acquire). The same stopwatch also limits the applock below.
+            var waiting = Stopwatch.StartNew();
+            if (!Acquire(productionMutex, RemainingWait(maxWait, waiting)))
+            {
+                return LeaveWaiting(requestId);
+            }
+
             try
             {
                 using var cn = repository.Open(null, true);
                 // The applock is owned by the session, so it covers every later command on cn,
-                // across ChangeDatabase and the transactions below; with @LockTimeout=-1 it waits
-                // indefinitely, and a negative return code from sp_getapplock is turned into an
-                // error.
+                // across ChangeDatabase and the transactions below. @LockTimeout gets what is left
+                // of maxWait, or -1 to wait indefinitely; return code -1 from sp_getapplock means
+                // the wait expired, and any lower code is turned into an error.
                 using (var lockCommand = LegacyReactivationRepository.Command(cn, null, """
                     EXEC sys.sp_set_session_context @key=N'ReativacaoRequestID',@value=@id;
                     DECLARE @r INT;
-                    EXEC @r=master.dbo.sp_getapplock @Resource=N'SyncNFe.MigracaoV1V2',@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=-1;
-                    IF @r<0 THROW 50000,N'Não foi possível obter o bloqueio da migração.',1;
-                    """, ("@id", requestId)))
+                    EXEC @r=master.dbo.sp_getapplock @Resource=N'SyncNFe.MigracaoV1V2',@LockMode=N'Exclusive',@LockOwner=N'Session',@LockTimeout=@wait;
+                    IF @r<-1 THROW 50000,N'Não foi possível obter o bloqueio da migração.',1;
+                    SELECT @r;
+                    """, ("@id", requestId), ("@wait", RemainingWait(maxWait, waiting))))
                 {
-                    // Zero disables the client timeout, needed because the applock wait has no
-                    // limit.
+                    // Zero disables the client timeout, because the server itself enforces
+                    // @LockTimeout and reports its expiry as a return code.
                     lockCommand.CommandTimeout = 0;
-                    lockCommand.ExecuteNonQuery();
+                    if (Convert.ToInt32(lockCommand.ExecuteScalar()) < 0)
+                    {
+                        return LeaveWaiting(requestId);
+                    }
                 }
 
                 repository.Progress(requestId, "Pré-validação da origem e de produção", "EmProcessamento", null, null);
@@ -173,6 +206,26 @@
             // this try.
             requestMutex.ReleaseMutex();
         }
+    }
+
+    private static int RemainingWait(TimeSpan maxWait, Stopwatch waiting)
+    {
+        if (maxWait == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+
+        // An overspent limit gives 0 (try once, do not wait), never a negative number, which
+        // both locks would read as no limit or reject.
+        var left = maxWait - waiting.Elapsed;
+        return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalMilliseconds);
+    }
+
+    private int LeaveWaiting(Guid requestId)
+    {
+        // Not a failure: nothing was started, so the request keeps the state of a queued one.
+        repository.Progress(requestId, "Espera encerrada sem liberação; retome pelo mesmo RequestID", "Aguardando", null, null);
+        return ProductionBusy;
     }
 
     private static bool Acquire(Mutex mutex, int timeout)
